The example program trusts its two arguments completely and lets any failure escape as an unhandled exception. A mistyped install folder or a metadata address like "latest/" is stored as given. Only later does something fail deep inside the library with a stack trace. The same happens when the metadata service is unreachable or the bundle settings file is missing or malformed.

The program should check its arguments up front and accept an address without a trailing slash. Each kind of failure should end with a short message on standard error and its own exit code, so scripts that run it can tell the failures apart.

Today Main rejects only the wrong number of arguments, with exit code 2. After that it copies args[0] into ConfigConstants.InstallDirectory and args[1] into InstanceMetaDataHndlr.InstanceMetadataUrlPrefix without looking at either. Nothing tells the user that a folder does not exist or that an address is not a URL. The mistake only shows up when CacheMetadata tries to fetch from the address, or when ConfigConstants.BundleConfigFile, which probably lives under the install folder, is opened by bundleConfig.ReadXml. Neither call is guarded, so the process dies with an unhandled exception and whatever exit code the runtime picks.

I want the program to stop early and clearly when its input is wrong. I also want every later failure to have a stable, documented exit code. Code 2 already means "bad invocation", so I keep that meaning and widen it. A folder that Directory.Exists rejects returns 2. So does an address that is not absolute or whose scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps. Both checks run before either static setting is assigned, which keeps the existing promise that bad arguments leave the library settings untouched. That needs System.IO, so I add the import.

The usage text gives the address with a trailing slash, "http://127.0.0.1:8111/latest/". The library probably appends metadata paths straight onto the prefix, so a missing slash would run the path segments together. Rather than rejecting such an address, I append the slash when args[1] does not end with one. I use an ordinal EndsWith so culture plays no part. The normalised value is kept in a local, metadataPrefix, and that is what gets assigned to InstanceMetadataUrlPrefix. The same local is reused in the error message if caching fails.

Take two example invocations. With "C:\Ec2" and "http://127.0.0.1:8111/latest", the present lines set the prefix to the string without the slash. The new lines set it to "http://127.0.0.1:8111/latest/". With a real folder and "latest/", the present lines store "latest/" and CacheMetadata most likely throws, so the run crashes. The new lines see that "latest/" is not an absolute URI, print "metadata address must be an absolute http or https address: latest/" to standard error and return 2.

A metadata failure is a different thing from a bad argument. Any exception from CacheMetadata is therefore caught, reported with the prefix and the exception message, and turned into exit code 3. I catch Exception broadly because the library's fetch path could raise web, IO or parse errors and I do not want to guess their types. This is the outermost layer of an example program, so a broad catch is the honest choice. Returning before the property lines matters too: the comment already says those properties are only meaningful after the call has filled them.

For the bundle settings I read ConfigConstants.BundleConfigFile once into a local. The existence check and the read then use the same path. A missing file is reported directly. Any exception from ReadXml, such as a malformed XML file, is caught as well. Both paths return 4. By then the metadata lines and the password line have already been printed, so the new comment says so, and it says the sysprep and auto-sysprep lines are then skipped. The existing behaviour when TryGetSysprepInfo returns false does not change. That is a successful read with no matching row, not a failure, so it still prints the OS version line and exits 0.

The header comment now says the arguments are checked, describes the slash normalisation and lists the exit codes 2, 3 and 4. The inner comments next to each check repeat the code that applies there, so nobody has to infer them from the returns.

A test should pin down four cases. A missing folder gives 2 and leaves both static settings unchanged. Relative and ftp-style addresses give 2. An address without a trailing slash ends up stored with exactly one slash, and one with a slash is stored unchanged. An unreachable metadata address gives 3. A missing or corrupt bundle settings file gives 4, after the password line has been written.

@@ -4,8 +4,12 @@
  * those details with each mapped disk. Last it prints a generated password and what SysprepUtils
  * reports for the bundle settings file. The two settings are assigned before anything reads
  * metadata or ConfigConstants.BundleConfigFile, so both calls see the folder and address given.
+ * Both arguments are checked first: the folder must exist and the address must be an absolute
+ * http or https address, given a trailing slash if it lacks one. Bad arguments end with exit
+ * code 2, a metadata failure with 3 and an unreadable bundle settings file with 4.
  */
 using System;
+using System.IO;
 using Ec2ConfigLibrary.DataSets;
 using Ec2ConfigLibrary.Model;
 using Ec2ConfigLibrary.Utils;
@@ -28,11 +32,38 @@
                 return 2;
             }
 
+            // A missing folder or a malformed address also ends with exit code 2, still before any
+            // static setting is touched.
+            if (!Directory.Exists(args[0]))
+            {
+                Console.Error.WriteLine("install folder not found: " + args[0]);
+                return 2;
+            }
+
+            Uri metadataUri;
+            if (!Uri.TryCreate(args[1], UriKind.Absolute, out metadataUri)
+                || (metadataUri.Scheme != Uri.UriSchemeHttp && metadataUri.Scheme != Uri.UriSchemeHttps))
+            {
+                Console.Error.WriteLine("metadata address must be an absolute http or https address: " + args[1]);
+                return 2;
+            }
+
+            string metadataPrefix = args[1].EndsWith("/", StringComparison.Ordinal) ? args[1] : args[1] + "/";
+
             ConfigConstants.InstallDirectory = args[0];
-            InstanceMetaDataHndlr.InstanceMetadataUrlPrefix = args[1];
+            InstanceMetaDataHndlr.InstanceMetadataUrlPrefix = metadataPrefix;
 
-            // The properties printed below are read only after this call has filled them.
-            new InstanceMetaDataHndlr().CacheMetadata();
+            // The properties printed below are read only after this call has filled them; if it
+            // throws, nothing is printed and the run ends with exit code 3.
+            try
+            {
+                new InstanceMetaDataHndlr().CacheMetadata();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("could not cache instance metadata from " + metadataPrefix + ": " + ex.Message);
+                return 3;
+            }
             Console.WriteLine("Region:        " + Util.SystemDetails.InstanceRegion);
             Console.WriteLine("Instance id:   " + Util.SystemDetails.InstanceId);
             Console.WriteLine("AMI:           " + Util.SystemDetails.AmiId);
@@ -48,7 +79,23 @@
             Console.WriteLine("Password:      " + new PasswordGenerator().Generate());
 
             var bundleConfig = new BundleConfig();
-            bundleConfig.ReadXml(ConfigConstants.BundleConfigFile);
+            // A missing or unreadable settings file ends the run with exit code 4 after the
+            // password line; the sysprep lines are then not printed.
+            string bundleConfigFile = ConfigConstants.BundleConfigFile;
+            if (!File.Exists(bundleConfigFile))
+            {
+                Console.Error.WriteLine("bundle settings file not found: " + bundleConfigFile);
+                return 4;
+            }
+            try
+            {
+                bundleConfig.ReadXml(bundleConfigFile);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("could not read bundle settings file " + bundleConfigFile + ": " + ex.Message);
+                return 4;
+            }
             string exePath, answerFile, switches;
             // When this returns false, only the OS version is printed, and the auto-sysprep line
             // still runs.
